The descriptive text of an events editor reference reads "Item -1 - Condition" when the reference has a line and column but its item index was never set. That tells the user nothing, and every such reference to one event looks alike. Show the known line, and the column where there is one, instead. Texts with a real item index, or without a position, must stay as they are.

GetReferenceInfo decides whether to show a location by testing m_iLine alone: anything above -1 counts as a supplied position. Inside that branch it prints m_iItemIndex without looking at it. The two values are independent, though. The tag search in EventsDocument creates references from an id, a type, a line, a position and a length, and that call passes no item index. Unless something sets ItemIndex afterwards, the index is probably still -1, the same "unknown" marker the line test relies on, and it goes straight into the text.

Take a reference with line 4, column 7, item index -1, no action and type "Condition". Today it gives "Item -1 - Condition", although the line and column are sitting in the object. With the new lines it gives "Line 4, Column 7 - Condition". If the action is "Set" and the type "Response", the text goes from "Item -1 - Action: Set - Response" to "Line 4, Column 7 - Action: Set - Response". With item index 3 the result is "Item 3 - Action: Set - Response" both before and after, because a known index still takes precedence.

I could simply drop the item part when the index is unknown, falling through to the text used without a position. That removes the odd number but still leaves several hits in one event indistinguishable, which is the more useful thing to solve. Appending line and column to every text would alter strings that are already good. So I choose the location in a small private helper, GetLocationInfo, and let the two existing formats take its result. The action and no-action branches then cannot drift apart on how a location is worded, and nothing new becomes public.

The column needs its own check, since a line can be supplied while the column is -1; in that case the text is just "Line 4 - Condition", not another stray -1. I print the numbers exactly as Line and Column hold them. The renaming code in EventsDocument takes Line - 1 preceding lines, so lines appear to count from one, while the column looks like a zero-based offset. Shifting it for display would make the text disagree with the property, so I leave it alone and say so in a comment. An item index of 0 is a valid index and must still give "Item 0". The helper only makes sense once a line is known, which the caller guarantees.

A test should pin the item form with index 0 and with index 3, the line and column form with and without an action, and the line-only form when the column is -1. It should also confirm that a line of -1 still gives "Set - Response", or the bare type without an action. It is worth checking that no consumer parses the "Item" prefix out of this text; it is most likely only displayed.

@@ -187,16 +187,18 @@
 
 		public override string GetReferenceInfo()
 		{
-			// A line above -1 means a position was supplied, and only then is the item index worth
+			// A line above -1 means a position was supplied, and only then is the location worth
 			// showing. For example, item 3, action "Set", type "Response" gives "Item 3 - Action:
-			// Set - Response".
+			// Set - Response". With no item index, line 4 and column 7 give "Line 4, Column 7 -
+			// Action: Set - Response".
 			if( m_iLine > -1 )
 			{
+				string sLocation = GetLocationInfo();
 				if( !string.IsNullOrEmpty( m_sActionType ) )
-					return string.Format( "Item {0} - Action: {1} - {2}", m_iItemIndex,
+					return string.Format( "{0} - Action: {1} - {2}", sLocation,
 						m_sActionType, m_sType );
 				else
-					return string.Format( "Item {0} - {1}", m_iItemIndex, m_sType );
+					return string.Format( "{0} - {1}", sLocation, m_sType );
 			}
 			// Without a position, this gives "Set - Response", or just the type when there is no
 			// action.
@@ -210,5 +212,21 @@
 		{
 			return m_oEventId.GetHashCode();
 		}
+
+		/// <summary>
+		/// Describes the location of a reference whose line is known. The item index is
+		/// preferred; without one the line is given, with the column when that is known too.
+		/// </summary>
+		private string GetLocationInfo()
+		{
+			if( m_iItemIndex > -1 )
+				return string.Format( "Item {0}", m_iItemIndex );
+
+			// The numbers are shown exactly as Line and Column return them.
+			if( m_iColumn > -1 )
+				return string.Format( "Line {0}, Column {1}", m_iLine, m_iColumn );
+
+			return string.Format( "Line {0}", m_iLine );
+		}
 	}
 }
